SaveExportConnectorMappings2 returns normally even when Core reports errors while saving the process mappings and deployment properties. The caller has no way to tell such a save from a clean one, and the error texts are lost. A save for which Core reports errors should fail for the caller, with every reported text in the failure. A save without reported errors should behave as it does today.

SaveExportConnectorMappings2 creates an empty StringCollection named serverErrors and passes it by ref to the Core operation of the same name. After that call nothing reads the collection, and the existing comment even says that it is dropped. The method returns void, so a caller can learn about a problem only through an exception. Core evidently has a second channel for problems, namely this collection, and whatever arrives there disappears.

The signature belongs to a service contract, so I don't want to add a return value or a ref parameter to it. An exception is the one route that already exists: the Core call sits inside a try with a catch for Exception, so anything thrown right after the call takes the same path as a failure raised by the proxy itself. I throw an InvalidOperationException whose message holds all reported texts, joined with "; ". Reporting only the first entry would be simpler, but a save covers many mappings and properties at once, and a caller fixing them needs the whole list. How much of the message survives the fault conversion depends on ExceptionHandler, so that still has to be checked.

Suppose Core puts "Server A unavailable" and "Mapping 2 rejected" into serverErrors. Under the present lines the method ends normally and both texts are gone. Under the new lines messages has length 2, and the exception message is "Saving the export connector mappings reported errors: Server A unavailable; Mapping 2 rejected". If serverErrors comes back empty, messages has length 0, nothing is thrown and the method ends normally, exactly as now.

Because the argument is passed by ref, Core can replace the collection, and a null could come back in place of an empty list. I treat null as no reported errors, since otherwise a clean save could start to fail. I don't filter blank entries: an entry without text is still something Core chose to report, and the fixed start of the message keeps the exception understandable. The arguments of the Core call stay as they are, including the false and the final null. One consequence needs stating in the summary: the check runs after Core has replied, so a failure does not prove that nothing was saved, and this method undoes nothing. Callers who so far got a silent return in this situation will now get a failure, which is the purpose of the change.

A test should use a Core proxy stand-in that writes to the ref argument. Two entries should make the call fail, with both texts in the exception that reaches ExceptionHandler. An empty collection and a null should both let the call return normally. It is also worth pinning that the Core operation is called exactly once in each case, so that nobody later answers reported errors with a silent retry.

@@ -491,7 +491,9 @@
 
 		/// <summary>
 		/// Saves process mappings together with deployment properties. Both collections are
-		/// converted item by item into Core collections before a single Core call.
+		/// converted item by item into Core collections before a single Core call. If Core reports
+		/// errors for the save, the call fails with all of the reported texts. Nothing is undone
+		/// here in that case, so Core may already have saved part of the data.
 		/// </summary>
 		public void SaveExportConnectorMappings2(string sessionId, ExportConnectorProcessMappingCollection exportConnectorProcessMappings, ConnectorDeploymentPropertyCollection connectorDeploymentProperties)
 		{
@@ -523,12 +525,28 @@
 					}
 
 					// An empty collection is passed by ref so that Core has a list to write into.
-					// It is dropped after the call, so SDK callers never see its contents.
+					// Core can report errors there without throwing, so it is checked after the
+					// call.
 					DalsaTix.Core.Model.StringCollection serverErrors = new DalsaTix.Core.Model.StringCollection();
 
 					// The boolean and the last argument are always false and null from this
 					// method; callers cannot change them.
 					proxy.SaveExportConnectorMappings2(sessionId, mapColl, deploymentPropertyColl, false, ref serverErrors, null);
+
+					// The ref argument may have been replaced during the call; null means the same
+					// as an empty collection, that is, no reported errors.
+					if (serverErrors != null)
+					{
+						string[] messages = serverErrors.Cast<string>().ToArray();
+
+						if (messages.Length > 0)
+						{
+							// This method returns nothing, so an exception is the only way to tell
+							// the caller. All texts are included, not just the first one.
+							throw new InvalidOperationException(
+								"Saving the export connector mappings reported errors: " + string.Join("; ", messages));
+						}
+					}
 				}
 			}
 			catch (Exception ex)
